A quality record can be saved with a machine, date or lot but no measurements, and the only way to notice is to check each reading separately. Let callers ask a record directly whether anything was measured, counting a measured 0 as a measurement.

Every reading here is nullable, so a value that was not measured stays null and is never confused with 0. That is a sound way to hold single values, but the record as a whole cannot say whether it contains any measurement. A caller who wants to know has to spell out a null check for all eight readings, and it is easy to miss one or to compare with 0 by mistake. The rule about what counts as a reading belongs next to the readings themselves.

I add HasAnyReading, which returns true as soon as one of the eight decimals has a value. I make it a method rather than a property for two reasons. The class looks like a mapped entity, and a method cannot be mistaken for a column. The setters also go through SetProperty, which probably raises change notifications; a computed property bound to a screen would go stale unless every reading's setter announced it too, whereas a method promises no such thing. A stored flag would be worse, since it could drift from the values and would need a schema change.

The edge cases are zero and the descriptive fields. A record with only Lot set to "A12" gives false, because a lot identifies material and measures nothing; machine and production date are left out on the same ground. A record whose only reading is Cobb_External = 0 gives true, since HasValue looks at presence and not at size. Today neither record offers a direct answer, and a caller testing for values above 0 would wrongly treat the second as empty.

Nothing is rejected or altered on save: an empty record stays legal, and it is up to the caller what to do with the answer. The header comment gains a mention of the new question. A test should pin false for a fresh record and for one with only a lot, then true for each of the eight readings set alone, with 0 as one of the values.

@@ -1,8 +1,9 @@
 /*
  * Holds quality readings recorded against one production order row: an optional machine and
  * production date, a set of nullable decimal readings, and a lot string. Every reading is
- * nullable, so a value that was not measured stays null instead of being stored as 0. It carries
- * the same soft-delete and timestamp columns as the other BaseEntity types.
+ * nullable, so a value that was not measured stays null instead of being stored as 0, and
+ * HasAnyReading tells whether at least one of them was measured. It carries the same soft-delete
+ * and timestamp columns as the other BaseEntity types.
  */
 using System;
 
@@ -64,6 +65,22 @@
         private decimal? _compressionConverting;
         public decimal? CompressionConverting { get { return _compressionConverting; } set { SetProperty(ref _compressionConverting, value); } }
 
+        /// <summary>
+        /// True when at least one of the decimal readings was measured. A measured 0 counts;
+        /// the machine, production date and lot do not.
+        /// </summary>
+        public bool HasAnyReading()
+        {
+            return Grammage.HasValue
+                || BoxWeight.HasValue
+                || Ect.HasValue
+                || Bct.HasValue
+                || Cobb_Internal.HasValue
+                || Cobb_External.HasValue
+                || Thickness.HasValue
+                || CompressionConverting.HasValue;
+        }
+
         private string _lot;
         /// <summary>
         /// Free-text lot; both null and empty are accepted.
